The SDK contract description always covers every feature, whatever host an adapter author is aiming at. Each entry states a minimum host version, but the author must compare those by eye, and it is easy to pick a feature the intended host is too old for. Let code that asks for the description name a target host version and get only the features that host can accept, with a note saying what was left out. Reject a version that cannot be read or has fewer than three parts. Asking without a version must give exactly today's content.

Describe has no parameters today, and its own summary says so: the method takes no input, so every call for the same loaded assembly yields equal content. That makes the result a complete picture of the SDK, which is a good default. It is less useful to somebody building a package for one particular older host, because nothing separates what that host can accept from what arrives later.

The information needed is already there. Every SdkContractFeature carries a MinimumHostVersion, but the comment on the record states that this value is kept as text and is neither parsed nor compared. So the floor is only something to read. The gap is that nobody in this file ever puts it beside a host version, and the reader has to do it entry by entry.

I give Describe one optional argument, targetHostVersion, defaulting to null. I know that the describe-contract command calls Describe() with nothing in the parentheses, and that call still compiles and takes the null path. On that path the narrowing block is skipped, so the feature and note lists are the ones written in the method. That command also refuses flags, so offering the choice on the command line is a separate step in another file; here I only make the description able to answer the question.

The comparison has to be numeric. Comparing the strings ordinally would put 0.9.123 before 0.9.90, because the character 1 sorts before 9, and that would admit a feature needing host 0.9.123 for an author on 0.9.90. System.Version compares part by part as numbers, so 90 is below 123 as expected. It is in the standard library and needs no new import.

There is one trap in Version. A two-part value such as 0.9 parses happily, but its Build is -1, which makes it lower than 0.9.0. A caller passing 0.9 would then lose an entry whose floor is 0.9.0, with no hint why. Guessing a zero for the missing part would be possible, but it is just as likely that the author meant the latest 0.9 host. I prefer to refuse it: the guard throws ArgumentException when parsing fails or when Build is negative, and the message quotes the value and shows the expected shape.

The guard sits at the top of the method, before any reflection, so a bad argument fails at once. Null means no target and is the only value that does. An empty string fails to parse and is rejected, which seems right, since an empty value is more likely a mistake in the caller than a request for everything. Whether the command layer turns ArgumentException into a tidy message still has to be checked when somebody wires it up.

For the test on a single entry I put a method, IsDeclarableOn, on SdkContractFeature. I deliberately make it a method and not a property. The description is handed to a Write call by the command, probably to be serialized, and a public property on the record could then show up in the output. An internal method leaves the record's four members, its constructor and its equality as they are, so positional construction elsewhere keeps working.

An entry with a null MinimumHostVersion needs a decision. Null means that no floor is declared, so there is nothing to compare and no ground for saying that the host is too old. Such entries stay in the list for any target. Dropping them would hide a caveat from precisely the author who asked a narrower question, and the appended note says that they are kept, so nobody reads their presence as a confirmed match.

A concrete case: take one entry with floor 0.9.90, one with 0.9.123 and one with null. Today all three come back, and there is no way to ask for less. With "0.9.110" as the target, the first and third remain and the second is dropped, with its name in the extra note. With "0.9.123" all three remain, because the comparison is less than or equal. With "0.9" the call throws instead of returning anything.

Leaving features out silently would be worse than the present situation, since a shorter list looks complete. So the narrowed result carries one further note after the fixed ones, giving the target, the number omitted and their names, or the word none. The same note says that enum values and bounds are not narrowed. I considered filtering those too, but an enum name or a limit carries no version of its own here, and tying them to features by name would be guesswork presented as fact.

Several comments become untrue and have to move with the behaviour. The summary can no longer say that the method takes no input; it now speaks of the same assembly and the same argument, and adds that the narrowing runs after the five collection steps, which remain independent of each other. The record comment must stop saying that the version is never parsed. The comment above the feature list gains a warning that a floor must be text Version.Parse accepts, because a malformed literal only fails in a call that names a target.

Tests should pin down that Describe() and Describe(null) give equal features and notes, that a floor equal to the target is kept, that 0.9.90 counts as older than 0.9.123, and that a null floor survives any target. They should also check that the extra note is last and lists the omitted names in their written order, and that "", "0.9" and "abc" all throw ArgumentException. One call with a low target such as 0.0.0 is worth having as well, since it parses every floor in the table and catches a mistyped one.

@@ -5,7 +5,9 @@
  * names start with "Maximum" on the codec type supply numeric limits. Dotted-path limits, feature
  * descriptions and notes are literals in the method, so they do not follow codec changes on their
  * own. Describe puts all five collections and a few format identifiers into one description
- * record, and each call builds everything again with no state shared between calls.
+ * record, and each call builds everything again with no state shared between calls. A caller may
+ * name a target host version. The features that need a later host are then left out, and one
+ * composed note after the literal ones says which. Enum names and limits are never narrowed.
  */
 using System.Globalization;
 using System.Reflection;
@@ -19,14 +21,34 @@
 internal static class SdkContract
 {
     /// <summary>
-    /// The method takes no input, so for the same loaded assembly every call produces equal
-    /// content. The five collection steps do not depend on each other and could be reordered
-    /// without changing the result. Assembly.GetTypes can throw ReflectionTypeLoadException when
+    /// For the same loaded assembly and the same argument every call produces equal content. The
+    /// five collection steps do not depend on each other and could be reordered without changing
+    /// the result. Narrowing to a target host runs after all five and reads the finished feature
+    /// and note lists. Assembly.GetTypes can throw ReflectionTypeLoadException when
     /// some type in the assembly fails to load. Nothing here catches that exception, so it reaches
     /// the caller and no partial description is returned.
     /// </summary>
-    internal static SdkContractDescription Describe()
+    /// <param name="targetHostVersion">
+    /// Host version to list the features for, with at least three numeric parts, such as 0.9.110.
+    /// Null, the default, lists every feature whatever its minimum host version.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The target host version is given but is not a version with at least three parts.
+    /// </exception>
+    internal static SdkContractDescription Describe(string targetHostVersion = null)
     {
+        // Version.TryParse also accepts two parts and then reports Build as -1, which makes "0.9"
+        // lower than "0.9.0". Such a value would drop features without an obvious reason, so it is
+        // refused here together with text that does not parse at all.
+        Version targetHost = null;
+        if (targetHostVersion is not null &&
+            (!Version.TryParse(targetHostVersion, out targetHost) || targetHost.Build < 0))
+        {
+            throw new ArgumentException(
+                $"Target host version '{targetHostVersion}' is not a dotted version with at least three parts, such as 0.9.110.",
+                nameof(targetHostVersion));
+        }
+
         // IsPublic is true only for top-level public types, so public nested enums are skipped. A
         // type whose namespace only starts with the manifest's namespace fails the exact ordinal
         // comparison and is also skipped. Top-level types in one namespace have unique simple
@@ -129,7 +151,9 @@
         // still compiles. Entries without a version floor pass null as the version. Nothing in
         // this method checks the constraint text against codec behavior, so the text must be kept
         // consistent with the validation rules by hand. New entries use target-typed new(...) with
-        // all four values by position.
+        // all four values by position. A version must be three-part text that Version.Parse
+        // accepts. Only a call that names a target host parses it, so a malformed version goes
+        // unnoticed in a call without one.
         IReadOnlyList<SdkContractFeature> features =
         [
             new(
@@ -313,6 +337,29 @@
             "See docs/GAME_ADAPTER_SDK.md for host123 candidate guidance, declaration examples and evidence boundaries. These descriptions do not certify the candidate or its native behavior.",
             "No file, network, process, installer, signing-key or game operation is performed by describe-contract. Native behavior and V01-V22 acceptance require separately attributable evidence; capability flags alone are not evidence."
         ];
+
+        // Without a target host both lists stay exactly as written above. With one, the features
+        // that remain keep their written order, and the extra note goes last so that the fixed
+        // notes keep their positions. The note names what was left out, because a shortened list
+        // would otherwise look complete.
+        if (targetHost is not null)
+        {
+            string[] omittedNames = features
+                .Where(feature => !feature.IsDeclarableOn(targetHost))
+                .Select(feature => feature.Name)
+                .ToArray();
+            string omittedText = omittedNames.Length == 0 ? "none" : string.Join(", ", omittedNames);
+
+            features = features
+                .Where(feature => feature.IsDeclarableOn(targetHost))
+                .ToArray();
+            notes =
+            [
+                .. notes,
+                $"Features are limited to target host {targetHost}. Omitted for a later MinimumHostVersion ({omittedNames.Length}): {omittedText}. Features without a MinimumHostVersion are kept; enum values and bounds are not limited to the target host."
+            ];
+        }
+
         // The first four arguments are positional: two integers, a format name, and a signature
         // algorithm identifier naming ECDSA over the P-256 curve with SHA-256 and DER-encoded
         // signatures. Those values bind by parameter order. If two parameters of the same type are
@@ -339,8 +386,8 @@
 
 /// <summary>
 /// A positional record, so it has value equality over its four members and init-only properties,
-/// which leaves each entry unchanged after construction. MinimumHostVersion is kept as text and is
-/// not parsed or compared here. All three leading parameters are strings, and Describe passes them
+/// which leaves each entry unchanged after construction. MinimumHostVersion is kept as text, and
+/// only IsDeclarableOn parses it. All three leading parameters are strings, and Describe passes them
 /// positionally. Reordering these parameters would therefore compile and silently mix names,
 /// availability classes and versions.
 /// </summary>
@@ -348,4 +395,14 @@
     string Name,
     string Availability,
     string MinimumHostVersion,
-    string Constraints);
+    string Constraints)
+{
+    /// <summary>
+    /// True when the target host is at or above this entry's minimum host version. An entry
+    /// without a minimum has nothing to compare and is always true. The comparison is numeric per
+    /// part, so 0.9.90 is older than 0.9.123. This is a method rather than a property so that the
+    /// record's set of properties stays the same.
+    /// </summary>
+    internal bool IsDeclarableOn(Version targetHost) =>
+        MinimumHostVersion is null || Version.Parse(MinimumHostVersion) <= targetHost;
+}
